The stub dependency holder in the property grid editor tests is hard to read. Most of its property lines carry an attribute, a type spelled out with its whole namespace, and only then the property name. The same long spellings appear in the product series stub and in the flat station test, where they bury the 8 kW value being checked. Make these declarations and statements readable at a glance, with short type names throughout the file's code and the property names easy to find. The types, the values supplied and every assertion must stay exactly as they are.

The class Abhängigkeiten is a flat list of fifteen properties, each marked with TalrovelPropertyGridDependency and declared on a single line. For most of them the type is written with its complete namespace, so the property name sits far to the right. Fließwege is the worst case: its line holds the attribute, a System.Func, two fully qualified type arguments and an IEnumerable before the name appears. A reader who wants to know which dependencies the holder offers has to scan to the end of every line.

The cause is simply that the namespaces of these types are not brought in at the top of the file. Other types in the same list, such as IProductData and IPropertyGridRefreshController, are already written short, so the list mixes two styles with no visible reason. The same habit shows in GetProduktfolgenGruppe, in the construction of the station, and in the two statements that use Leistung.

The flat station test suffers most in meaning. Its point is that 8 kW goes in through HeizLeistungInWattCurrentValue and comes back from station.Merkmale.HeizLeistung. Today both statements repeat Talrovel.Common.Domaintypes.Leistung before they reach FromKW(8), so the namespace takes up more room than the value. With the short name, the assignment and the assertion can be compared at a glance.

There are two ways to shorten a name in C#: import the namespace, or declare a using alias for the one type. Importing everything would pull in about a dozen more namespaces, several of them about Bauteile and Material, next to the many that are already imported. Any type name that two of them share would become ambiguous as soon as this file uses it. An alias brings in exactly one name, and it takes precedence over names from imported namespaces at the same level, so it cannot become ambiguous with them. I therefore use aliases for the individual types.

Produktfolge supports that choice. The namespace Talrovel.Material.ProductSeries.Model.Produktfolgen is already imported, yet GetProduktfolgenGruppe still writes the type in full. That may be plain habit, or it may avoid a clash with another type of the same name in one of the other imports. Dropping the qualifier and relying on the import would be a gamble. An alias for Produktfolge is correct in both cases, because it names the intended type explicitly.

Three names need an ordinary import instead. Func and Action come from System, and nobody expects an alias for those. IDialogViewer is generic, and an alias can only name a closed form of it, with the type argument written in full as well, since one using directive does not see the others. Importing Talrovel.Common.UiServices.ViewModels lets the property read IDialogViewer<BauteilIdEditorViewModel>, which is what a reader expects. These two imports are the only places where a new ambiguity could arise in theory, and it would show up as a compile error rather than as a changed result.

Short types alone do not make the holder easy to scan, because the attribute still precedes every declaration on the same line. I put the attribute on its own line and separate the properties with a blank line, so that each declaration starts with public and the name follows soon after. I do this for all fifteen properties, including ProductData, Aktive and RefreshController, whose types are already short. A list with half its members in one layout and half in the other would be no improvement.

The factory probably finds the dependencies by reflection over the marked properties and matches them by type, so it matters that nothing changes there. An alias exists only at compile time: a property declared as Func<Einbauteil, Teilstrecke> has the same type as one declared with the full names. The attribute stays on each property, and the property names and their order stay too. ProductData, Aktive and Teilstrecke keep their initializers, and the other properties remain getter-only without one, so they are still null.

Teilstrecke deserves a second look, because the property and the alias then have the same name. In the position of a type, C# ignores the property and resolves the alias, so the declaration is legal and means what it says. The same pairing of a member name with a type name is common in C#. The initializer _ => null is unaffected, so invoking the function with any Einbauteil still gives null, just as the comment above it says.

Two concrete values show that behaviour is preserved. GetProduktfolgenGruppe("Kopf") today returns a new ProduktfolgenGruppe built from the id "Kopf" and an empty List of Produktfolge, and with the short name it builds the group from the same id and the same kind of empty list. In the station test, Leistung.FromKW(8) is the same static call as before. The editor therefore receives the same 8 kW, the assertion compares station.Merkmale.HeizLeistung with the same expected value, and HeizLeistungInWattIsUserValue is still expected to be true afterwards.

I also consider giving the null properties an explicit null body while I am in these declarations, but I leave them alone. That would be a separate question of how the stub expresses a missing dependency, and it would make it harder to see that only the spelling of types and the layout differ. For the same reason the registration call and the cast to the editor type in the station test stay as they are. The comment about the section lookup remains true and keeps its place directly above Teilstrecke.

No new test is needed, since the file consists of tests and none of their expectations move. What has to be checked is that the project compiles, which confirms that every alias points to an existing type and that the two new imports introduce no ambiguity. After that, the existing tests should pass unchanged, because they exercise the holder through TryCreateEditorViewModel. If one of them failed, that would suggest an alias had been pointed at the wrong type.

@@ -6,7 +6,9 @@
  * the factory together with the component. Entries made through each editor are then read back
  * from the component's features.
  */
+using System;
 using System.Collections.Generic;
+using Talrovel.Common.UiServices.ViewModels;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.HahnBlock;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Bauteile;
@@ -19,6 +21,20 @@
 using Talrovel.Material.TechnicalData.Repositories;
 using Talrovel.Material.TechnicalData.Vdi3805Provider.Contracts;
 using Xunit;
+using Einbauteil = Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil;
+using HeizungsHydraulischerAbgleichOptionenViewModel = Talrovel.Core.Hydraulic.UI.Heizung.HeizungsHydraulischerAbgleichOptionenViewModel;
+using IEndbauteil = Talrovel.Core.Hydraulic.Bauteile.Einbauteile.IEndbauteil;
+using IHeizungsFließweg = Talrovel.Core.Hydraulic.Heizung.Model.IHeizungsFließweg;
+using IManufacturerRepository = Talrovel.Core.Material.Model.IManufacturerRepository;
+using IMaterialRepository = Talrovel.Core.Material.Contracts.IMaterialRepository;
+using IProduktAuswahlService = Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.ProduktZuweisung.IProduktAuswahlService;
+using IRaumRepository = Talrovel.Core.PipeNetwork.Model.Rooms.IRaumRepository;
+using KvWertEditorFunctions = Talrovel.Core.Hydraulic.UI.Fluid.ViewModels.PropertyGrid.Bauteile.KvWertEditorFunctions;
+using Leistung = Talrovel.Common.Domaintypes.Leistung;
+using Produktfolge = Talrovel.Material.ProductSeries.Model.Produktfolgen.Produktfolge;
+using Teilstrecke = Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke;
+using TrinkwasserErwärmungsOptionen = Talrovel.Core.Hydraulic.Heizung.Contracts.Optionen.Immutable.TrinkwasserErwärmungsOptionen;
+using WohnungsÜbergabeStationHeizungMitHeizungsAnbindung = Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.WohnungsÜbergabeStation.WohnungsÜbergabeStationHeizungMitHeizungsAnbindung;
 
 namespace HeatingUi.Tests
 {
@@ -32,7 +48,7 @@
         private sealed class Gruppen : IProduktfolgenGruppenRepository
         {
             public IEnumerable<ProduktfolgenGruppe> ProduktfolgenGruppen => new ProduktfolgenGruppe[0];
-            public ProduktfolgenGruppe GetProduktfolgenGruppe(string id) => new ProduktfolgenGruppe(id, new List<Talrovel.Material.ProductSeries.Model.Produktfolgen.Produktfolge>());
+            public ProduktfolgenGruppe GetProduktfolgenGruppe(string id) => new ProduktfolgenGruppe(id, new List<Produktfolge>());
             public ProduktfolgenGruppe TryGetProduktfolgenGruppe(string id) => GetProduktfolgenGruppe(id);
             public void SaveProduktfolgenGruppe(ProduktfolgenGruppe gruppe) { }
         }
@@ -59,25 +75,54 @@
         /// </summary>
         private sealed class Abhängigkeiten : IEditorViewModelDependencies
         {
-            [TalrovelPropertyGridDependency] public IProductData ProductData { get; } = new Produktdaten();
-            [TalrovelPropertyGridDependency] public IReadOnlyAktiveProduktfolgenRepository Aktive { get; } = new KeineAktiveFolge();
-            [TalrovelPropertyGridDependency] public Talrovel.Core.Material.Contracts.IMaterialRepository Material { get; }
-            [TalrovelPropertyGridDependency] public Talrovel.Core.Material.Model.IManufacturerRepository Hersteller { get; }
-            [TalrovelPropertyGridDependency] public System.Func<BauteilProduktVorabZuweisungUndValidierungsRegel> VorabZuweisung { get; }
-            [TalrovelPropertyGridDependency] public Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.ProduktZuweisung.IProduktAuswahlService ProduktAuswahl { get; }
-            [TalrovelPropertyGridDependency] public System.Action Zeichnungserfassung { get; }
-            [TalrovelPropertyGridDependency] public Talrovel.Common.UiServices.ViewModels.IDialogViewer<BauteilIdEditorViewModel> BauteilIdDialog { get; }
-            [TalrovelPropertyGridDependency] public Talrovel.Core.PipeNetwork.Model.Rooms.IRaumRepository Räume { get; }
+            [TalrovelPropertyGridDependency]
+            public IProductData ProductData { get; } = new Produktdaten();
+
+            [TalrovelPropertyGridDependency]
+            public IReadOnlyAktiveProduktfolgenRepository Aktive { get; } = new KeineAktiveFolge();
+
+            [TalrovelPropertyGridDependency]
+            public IMaterialRepository Material { get; }
+
+            [TalrovelPropertyGridDependency]
+            public IManufacturerRepository Hersteller { get; }
+
+            [TalrovelPropertyGridDependency]
+            public Func<BauteilProduktVorabZuweisungUndValidierungsRegel> VorabZuweisung { get; }
+
+            [TalrovelPropertyGridDependency]
+            public IProduktAuswahlService ProduktAuswahl { get; }
+
+            [TalrovelPropertyGridDependency]
+            public Action Zeichnungserfassung { get; }
+
+            [TalrovelPropertyGridDependency]
+            public IDialogViewer<BauteilIdEditorViewModel> BauteilIdDialog { get; }
+
+            [TalrovelPropertyGridDependency]
+            public IRaumRepository Räume { get; }
+
             /// <summary>
             /// The section lookup answers null for every installed part instead of being null
             /// itself, so it can be invoked.
             /// </summary>
-            [TalrovelPropertyGridDependency] public System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke> Teilstrecke { get; } = _ => null;
-            [TalrovelPropertyGridDependency] public System.Func<Talrovel.Core.Hydraulic.UI.Heizung.HeizungsHydraulischerAbgleichOptionenViewModel> Abgleich { get; }
-            [TalrovelPropertyGridDependency] public Talrovel.Core.Hydraulic.UI.Fluid.ViewModels.PropertyGrid.Bauteile.KvWertEditorFunctions KvWert { get; }
-            [TalrovelPropertyGridDependency] public System.Func<Talrovel.Core.Hydraulic.Heizung.Contracts.Optionen.Immutable.TrinkwasserErwärmungsOptionen> TrinkwasserErwärmung { get; }
-            [TalrovelPropertyGridDependency] public System.Func<Talrovel.Core.Hydraulic.Bauteile.Einbauteile.IEndbauteil, IEnumerable<Talrovel.Core.Hydraulic.Heizung.Model.IHeizungsFließweg>> Fließwege { get; }
-            [TalrovelPropertyGridDependency] public IPropertyGridRefreshController RefreshController { get; }
+            [TalrovelPropertyGridDependency]
+            public Func<Einbauteil, Teilstrecke> Teilstrecke { get; } = _ => null;
+
+            [TalrovelPropertyGridDependency]
+            public Func<HeizungsHydraulischerAbgleichOptionenViewModel> Abgleich { get; }
+
+            [TalrovelPropertyGridDependency]
+            public KvWertEditorFunctions KvWert { get; }
+
+            [TalrovelPropertyGridDependency]
+            public Func<TrinkwasserErwärmungsOptionen> TrinkwasserErwärmung { get; }
+
+            [TalrovelPropertyGridDependency]
+            public Func<IEndbauteil, IEnumerable<IHeizungsFließweg>> Fließwege { get; }
+
+            [TalrovelPropertyGridDependency]
+            public IPropertyGridRefreshController RefreshController { get; }
         }
 
         [Fact]
@@ -105,7 +150,7 @@
         [Fact]
         public void Flat_station_with_heating_connection_gets_its_editor_and_stores_the_heating_power()
         {
-            var station = new Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.WohnungsÜbergabeStation.WohnungsÜbergabeStationHeizungMitHeizungsAnbindung();
+            var station = new WohnungsÜbergabeStationHeizungMitHeizungsAnbindung();
             PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(HahnBlockMitThermostatVentilEditorViewModel).Assembly });
             var editor = (WohnungsÜbergabeStationHeizungMitHeizungsAnbindungEditorViewModel)PropertyGridViewModelFactory.TryCreateEditorViewModel(station, new Abhängigkeiten());
 
@@ -113,8 +158,8 @@
             Assert.False(editor.HeizLeistungInWattIsUserValue);
             // 8 kW entered in the editor lands in the station's features and counts as a user
             // value.
-            editor.HeizLeistungInWattCurrentValue = Talrovel.Common.Domaintypes.Leistung.FromKW(8);
-            Assert.Equal(Talrovel.Common.Domaintypes.Leistung.FromKW(8), station.Merkmale.HeizLeistung);
+            editor.HeizLeistungInWattCurrentValue = Leistung.FromKW(8);
+            Assert.Equal(Leistung.FromKW(8), station.Merkmale.HeizLeistung);
             Assert.True(editor.HeizLeistungInWattIsUserValue);
         }
     }
